Child commands can only be added to a complex command, never taken away. A view or module that registers a child and later closes leaves it being consulted for matching parameters, with its change event still tied to the parent. Registering a child after the UI is bound also goes unannounced, so a button can show a stale enabled state. We want a way to withdraw any registered child, subcommand or plain command, that drops all its registrations and tells the caller whether anything was removed. The UI should re-query whenever the set of children changes.

Both registration methods do the same two things today: they hook ChildCommandCanExecuteChanged onto the child's CanExecuteChanged and append a CommandEntry to the entries list. Neither has a counterpart. The list is private, and so is the handler, so a caller who wants a child gone has no means of removing its entry or detaching the subscription. For a command composed once at startup that is fine. For one whose children come and go with views, it is a real gap.

The consequences are twofold. The dispatch loops keep offering parameters to the dead child, and since the first matching selector wins, it can go on hiding children registered after it. The subscription also means the child's event holds a delegate to the parent, while the parent's list holds the child, so neither can be collected while the other is reachable. A long-lived child shared between several parents would keep every one of them alive.

There is a related hole on the way in. Registration changes which child answers for a parameter, yet neither method raises CanExecuteChanged. The header comment says the UI re-queries when any child changes, but the arrival of a child is not covered by that. If I add removal with a notification and leave registration silent, the two halves disagree, so I want both to announce themselves.

Take a ComplexManagedCommand<object> with a bound button whose parameter is "a", and no children yet. The command's own handlers answer, and suppose they say true. Now a module calls RegisterCommand(o => o is string, save), where save.CanExecute returns false. Under the present lines the entry is appended and nothing is raised, so the button stays enabled until some child happens to raise its own event, even though CanExecute("a") already returns false. With the new lines the registration raises the event after the entry is in place, the button asks again, and it gets false.

Continue with the same command when the module closes. Today save stays in entries and CanExecute("a") keeps returning false. With UnregisterCommand(save) the entry goes, the handler is detached, the event is raised once and the result is true. The next query for "a" matches no entry and goes back to the command's own handlers. A second UnregisterCommand(save) finds nothing, returns false and raises nothing, so a careless double cleanup costs the UI no extra query.

I considered having the registration methods return a disposable token instead. That would change the return type of public methods that currently return void and that probably implement IManagedComplexCommand<T> implicitly, so the interface would have to change along with every other implementer. A separate method on the class leaves existing callers alone. I also know that EnumerableParameterAdapter compares a generic type definition with typeof(ComplexManagedCommand<>), so the type has to keep its name and its single type parameter, and a new, differently named method does not disturb that.

The new method takes an ICommand, because that is the type CommandEntry stores and both kinds of child already convert to it. One method therefore covers subcommands and plain commands without a generic overload for each. For the subscription I route both registration paths through a small private AddEntry, which subscribes through ICommand as well. Attaching and detaching then go through the same interface event, and the order of append first, raise second is written in one place. That order matters, since a listener may call CanExecute synchronously from inside the event.

The same command can legitimately be registered more than once under different selectors. Each registration adds one list entry and one subscription, so removal walks the whole list and detaches one handler per entry it drops. I go backwards by index so that RemoveAt does not shift items I have yet to visit. Removing only the first match would leave a caller who thinks the child is gone with one that still answers. I compare by reference, because a child that overrides equality should not cause a different instance to be withdrawn.

Re-entrancy deserves a look, since a close command may well withdraw itself while it runs. In Execute the child is invoked inside a foreach over entries, which would throw if enumeration continued after the list changed. It does not continue: the return follows the call immediately. That is safe but easy to break later, so I leave a comment there. Position is the other subtle point. A child that is withdrawn and registered again lands at the end of the list, so it may now lose to a more general entry it used to precede. I note that beside the explanation of ordering.

A test should register a child, withdraw it, and check that Execute no longer reaches it, that its CanExecuteChanged is no longer forwarded, and that the call returned true and raised the event exactly once. Further cases should cover a command registered under two selectors, an unknown command returning false in silence, a child that withdraws itself from within its own Execute, and registration raising the event with the new child already in effect. Code that counts notifications during setup will see one per registration, which is the one difference existing callers can notice.

@@ -2,7 +2,9 @@
  * Extends ManagedCommand so that Execute and CanExecute go to the first registered child whose
  * selector accepts the parameter. The command's own handlers run only when no child matches. Each
  * child's CanExecuteChanged is forwarded as this command's CanExecuteChanged, so the UI re-queries
- * this command when any child changes.
+ * this command when any child changes. Registering or unregistering a child raises it as well,
+ * because either can change which child answers. Once a child is unregistered, its event no longer
+ * refers to this command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,16 @@
             where TDerived : T
         {
             subcommand = subcommand.AssertParameterNotNull("subcommand");
-            subcommand.CanExecuteChanged += ChildCommandCanExecuteChanged;
             // A null parameter also selects the subcommand, which then decides through
             // IsCommandActive with null. A non-null value of another type is rejected before the
             // cast.
-            this.entries.Add(new CommandEntry { Command = subcommand, Selector = o => (o is TDerived || o == null) && subcommand.IsCommandActive((TDerived)o) });
+            this.AddEntry(subcommand, o => (o is TDerived || o == null) && subcommand.IsCommandActive((TDerived)o));
         }
 
         public void RegisterCommand(Func<T, bool> selector, IManagedCommand command)
         {
             command = command.AssertParameterNotNull("command");
-            command.CanExecuteChanged += ChildCommandCanExecuteChanged;
-            this.entries.Add(new CommandEntry { Command = command, Selector = selector });
+            this.AddEntry(command, selector);
         }
 
         private void ChildCommandCanExecuteChanged(object sender, EventArgs e)
@@ -41,7 +41,8 @@
         {
             // Entries are tried in registration order and the first matching selector wins. For
             // example, a general RegisterCommand entry added before a subcommand for the same type
-            // hides that subcommand.
+            // hides that subcommand. A command that is unregistered and then registered again goes
+            // to the end of this order.
             foreach (var e in entries)
             {
                 if (e.Selector(parameter))
@@ -60,6 +61,9 @@
             {
                 if (e.Selector(parameter))
                 {
+                    // The child may unregister itself or others while it runs. That is safe only
+                    // because the loop is left right after the call and never continues over the
+                    // changed list.
                     e.Command.Execute(parameter);
                     return;
                 }
@@ -74,6 +78,37 @@
         }
 
         private readonly List<CommandEntry> entries = new List<CommandEntry>();
+
+        private void AddEntry(ICommand command, Func<T, bool> selector)
+        {
+            command.CanExecuteChanged += ChildCommandCanExecuteChanged;
+            this.entries.Add(new CommandEntry { Command = command, Selector = selector });
+            // Raised last, so that a listener that calls CanExecute at once sees the new entry.
+            this.RaiseCanExecuteChanged();
+        }
+
+        // Withdraws a child added by any of the Register methods, with all of its registrations.
+        // Returns false when the command is not registered here.
+        public bool UnregisterCommand(ICommand command)
+        {
+            command = command.AssertParameterNotNull("command");
+            var removed = false;
+            // Every registration has its own subscription, so each removed entry detaches one.
+            for (var i = this.entries.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(this.entries[i].Command, command))
+                {
+                    command.CanExecuteChanged -= ChildCommandCanExecuteChanged;
+                    this.entries.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            return removed;
+        }
 
         public void RegisterCommand<TDerived>(IManagedCommand<TDerived> command) where TDerived : T
         {
